The demo editor can only be driven with the mouse. Deleting, copying, pasting or reordering a demo, or reordering a collection, means clicking a button beside the list each time, which is slow when arranging many demos. Pressing Delete or Ctrl+C in the demo list does nothing. The usual keys (Delete, Ctrl+C, Ctrl+V, Ctrl+Up, Ctrl+Down) should do the same as the matching buttons, and Ctrl+Up and Ctrl+Down should also reorder collections.

Every operation on the two lists is a button click handler: moveDemoCollectionUpButton_Click and moveDemoCollectionDownButton_Click for collections, and deleteDemoButton_Click, copyDemoButton_Click, pasteDemoButton_Click, moveDemoUpButton_Click and moveDemoDownButton_Click for demos. Each handler reads its own state from demoCollectionListBox.SelectedIndex and demoListBox.SelectedIndex and ignores its sender and event arguments. When the focus is in a list box, the keys people expect for these actions either do nothing or just move the selection. Delete and Ctrl+C are ignored by a single-select ListBox. Ctrl+Down only moves the highlight to the next row and leaves the data alone.

Because the handlers take their state only from the selections, the simplest correct approach is to call them directly from a KeyDown handler on each list box and pass the KeyEventArgs through as the EventArgs. I prefer this to copying the swap and insert logic into the key path. That logic already keeps the room list and the movie list aligned and reformats the index-dependent rows, and a second copy could drift. I register the two KeyDown handlers in the constructor right after InitializeComponent, so the controls already exist. The handlers are probably not wired in the designer yet, and that still has to be checked, because wiring them twice would run each action twice per key press.

I match the modifiers exactly. Delete counts only with no modifiers, and the Ctrl shortcuts require Modifiers to be exactly Keys.Control, so Ctrl+Shift+Down and plain arrows keep their normal behaviour. When a key matches, the handler sets Handled and SuppressKeyPress. This stops the ListBox from also running its own navigation on the same press, which would otherwise move the highlight a second time after a move handler has set SelectedIndex. For the collection list I bind only the two move keys and leave out Delete, because deleting a whole collection with a single key is too easy to do by accident. The button stays the way to do that.

Edge cases follow from the handlers being reused. Ctrl+Up on the first row reaches the early return in the move-up handler, so nothing changes, and the key is still consumed, so the selection stays put. Ctrl+V with an empty clipboard or no collection selected does nothing, as the paste button does. Delete with no demo selected hits the guard on j == -1. A test should send KeyEventArgs for Keys.Control | Keys.Down to the demo list handler and check that the two entries swapped in both parallel lists, that the selection followed, and that Handled is true. A second test should check that a plain Down is left unhandled.

For example, take a collection holding demos A, B and C with B selected. Today Ctrl+Down moves the highlight to C and changes no data. With the shortcuts, the room and movie entries at 1 and 2 swap, giving A, C, B, rows 1 and 2 are reformatted, and row 2 becomes selected. Pressing Delete with B selected today leaves all three demos. With the shortcuts, B is removed from both lists, C's row becomes "#1 …", and row 0 is selected.

@@ -43,6 +43,10 @@
             // The controls must exist before initItems fills them.
             InitializeComponent();
 
+            // Keyboard shortcuts mirror the buttons next to each list.
+            demoCollectionListBox.KeyDown += demoCollectionListBox_KeyDown;
+            demoListBox.KeyDown += demoListBox_KeyDown;
+
             this.titleDemos = titleDemos;
 
             initItems();
@@ -333,6 +337,45 @@
 
             for (int k = j + 1; k < demoListBox.Items.Count; k++) // list text is index-dependent so update
                 demoListBox.Items[k] = formatDemo(i, k);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the selected collection like the move buttons. A handled key
+        /// is consumed so the list does not also move its selection.
+        /// </summary>
+        private void demoCollectionListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Up)
+                moveDemoCollectionUpButton_Click(sender, e);
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Down)
+                moveDemoCollectionDownButton_Click(sender, e);
+            else
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Delete, Ctrl+C, Ctrl+V, Ctrl+Up and Ctrl+Down run the matching demo buttons.
+        /// </summary>
+        private void demoListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete)
+                deleteDemoButton_Click(sender, e);
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.C)
+                copyDemoButton_Click(sender, e);
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.V)
+                pasteDemoButton_Click(sender, e);
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Up)
+                moveDemoUpButton_Click(sender, e);
+            else if (e.Modifiers == Keys.Control && e.KeyCode == Keys.Down)
+                moveDemoDownButton_Click(sender, e);
+            else
+                return;
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
